A conversion result that ends in a timeout says almost nothing today. It carries only its type: no record of the limit that ran out, and a restart flag that stays false unless someone remembers to set it afterwards. Code that receives such a result cannot report which limit applied.

Let a timeout result be created with its time limit and its restart flag together, and let receivers read and adjust the limit. Results that never had a limit must be recognisable as such. Existing ways of creating results should keep behaving as they do now.

A result object has to explain three outcomes, and they are not served equally well. The exception constructor takes an error, copies its RestartRequired and marks the result as Exception. A timeout has nothing comparable. The only constructor that suits it takes a bare ResultTypes value, and its own comment says that FilePath and ConverterException stay null and RestartRequired stays false, "as for a Timeout result". So the receiver learns that time ran out and nothing else.

Two facts are lost there. The first is the limit that applied. There is no property meant for it, so a caller who wants to tell the user or pick a longer limit for a retry has to carry that number separately. The second is the restart flag. It has a public setter, so it can be corrected after construction, but that takes a second statement that is easy to forget, and the silent default is false. A converter that has overrun its time is probably a likely candidate for a restart, so a quiet false is an unhelpful answer.

I want a constructor that takes a System.TimeSpan and a bool, stores both and sets ResultType to Timeout. It mirrors the exception constructor: the arguments imply the type, so nobody can pass a limit along with Success by mistake. Adding optional parameters to the constructor that takes ResultTypes is the obvious alternative, but it would permit exactly that mismatch, and it would change the signature that already compiled callers bind to. A separate overload with two required arguments leaves every one-argument call resolving as it does now.

The limit itself becomes a nullable property, TimeLimit. Null has to mean that no limit was given, because zero is a legitimate TimeSpan and would blur a missing value with a real one. Successful results, exception results and timeouts made from the bare type all leave it null. I give it a public setter because RestartRequired beside it has one, and because code that already holds a plain timeout result can then fill in the limit. The type is written out as System.TimeSpan, in keeping with how the exception type is spelled in full in this class.

Take a conversion allowed thirty seconds, after which a restart is needed. Under the present lines, building the result from ResultTypes.Timeout gives ResultType Timeout and RestartRequired false, with the thirty seconds nowhere on the object. With the new constructor, passing TimeSpan.FromSeconds(30) and true gives ResultType Timeout, TimeLimit 00:00:30 and RestartRequired true. If the caller keeps using the bare type, the result is what it was before, with TimeLimit reading null.

The value is the limit, not the time actually spent, and I want the documentation to say so, since the two are easily confused. I do not validate it: the constructor records what the caller states, and it has no way of knowing which limits a converter accepts. The setter also does not touch ResultType, which matches the warning at the top of the class. That warning names FilePath and ConverterException only, so it has to name the new property as well. The comment on the ResultTypes constructor needs the same care, because it lists what stays null and presents that as the normal shape of a timeout.

Existing users should not notice anything. MakePdfAsync and MakePdf in PdfConverterFactory return this type, and at least one path builds it from a string, which still picks the same constructor. Timeouts there are probably still created from the bare type, so they will report no limit until that code adopts the new constructor; that is a follow-up for the factory. If results are serialised anywhere, the extra property might show up in the output, which is worth checking.

Tests should pin down that the new constructor yields Timeout with the exact limit and the flag passed, for both true and false. They should also confirm that TimeLimit is null after the string constructor, the exception constructor and the ResultTypes constructor, that a zero limit reads as zero and not as null, and that assigning TimeLimit leaves ResultType alone.

@@ -1,8 +1,8 @@
 namespace PrivaVia.Pdf.Common
 {
     /// <summary>
-    /// The setters do not update ResultType, so callers must keep it consistent with FilePath and
-    /// ConverterException.
+    /// The setters do not update ResultType, so callers must keep it consistent with FilePath,
+    /// ConverterException and TimeLimit.
     /// </summary>
     public class PdfConversionResultObj 
     {
@@ -33,8 +33,9 @@
         public ResultTypes ResultType { get; set; }
 
         /// <summary>
-        /// Only ResultType is set, so FilePath and ConverterException stay null and RestartRequired
-        /// stays false, as for a Timeout result.
+        /// Only ResultType is set, so FilePath, ConverterException and TimeLimit stay null and
+        /// RestartRequired stays false. For a Timeout result whose limit is known, use the
+        /// constructor that takes the limit and the restart flag.
         /// </summary>
         public PdfConversionResultObj(ResultTypes resultType)
         {
@@ -57,6 +58,22 @@
             // later leaves it unchanged. A null error throws at this line.
             this.RestartRequired = error.RestartRequired;
             this.ResultType = ResultTypes.Exception;
+        }
+
+        /// <summary>
+        /// Creates a Timeout result that tells which limit ran out and whether a restart is required.
+        /// </summary>
+        /// <param name="timeLimit">
+        /// The time the conversion was allowed to take, not the time really spent. It is taken as given.
+        /// </param>
+        /// <param name="restartRequired">
+        /// <c>true</c> if a restart is required after the timeout; otherwise, <c>false</c>.
+        /// </param>
+        public PdfConversionResultObj(System.TimeSpan timeLimit, bool restartRequired)
+        {
+            this.TimeLimit = timeLimit;
+            this.RestartRequired = restartRequired;
+            this.ResultType = ResultTypes.Timeout;
         }
 
         /// <summary>
@@ -103,6 +120,15 @@
         /// </value>
         public bool RestartRequired { get; set; }
 
+        /// <summary>
+        /// Gets or sets the time limit that ran out, for a Timeout result.
+        /// </summary>
+        /// <value>
+        /// The time the conversion was allowed to take, or <c>null</c> if no limit was given.
+        /// A zero value is a real limit and does not mean that the limit is missing.
+        /// </value>
+        public System.TimeSpan? TimeLimit { get; set; }
+
         #endregion
 
     }
